The only touch our service tests can make is a tap: down for one frame, up on the next. A test cannot keep a finger on a dialog button, slide it off before letting go, or travel from one button to another, so those dialog behaviours go untested. Buttons can also only be placed in a single row, which rules out vertical movement.

Tests should be able to stage these gestures step by step, and place buttons at a chosen height. A second press while the finger is down should fail clearly. No finger may carry over into a fresh GUI setup or another device. Existing taps and buttons must behave as they do now.

The whole touch vocabulary of this helper is Tap. It projects the target's position through the GUI camera, sets one touch there, runs one frame, clears the touches and runs one more. Press and release are welded together, with exactly one frame between the finger going down and coming up. Nothing can happen in the middle, so no test that goes through this helper can observe a dialog while a button is held, or release the finger somewhere other than where it landed.

That matters because the interesting behaviour of a button is not only the clean click. A finger that goes down on a buy button and slides away before lifting is a common way for a player to back out, and whether that counts as a click is worth pinning down. The same goes for a finger that lands on one button and lifts over its neighbour. A test author could call UnityHost.SetTouches directly, but would then have to repeat the camera projection and the frame stepping that Tap already holds.

I want to split the tap into its natural parts: the finger goes down, it moves while down, it comes up. Tap then becomes a press followed by a lift. The order of host calls stays what it is today: set the touch, one frame, clear the touches, one frame. I prefer that to leaving Tap alone and writing the new gestures beside it, because two versions of the same sequence could drift apart, and a tap should be exactly the shortest press and lift.

A movement needs to know where it starts. I could make the caller pass both ends, but a gesture with several legs would then have to restate its last position each time, and a wrong start would make the finger jump. So the helper remembers where the finger is, as a nullable screen position that is null while the finger is up. One finger is enough for dialogs, and it keeps the id 0 that Tap uses now. Multi-touch would need a table of fingers for no case I can name here.

The movement goes in equal steps, one per frame, and the last step lands on the target. Take a button at x 0 and another at x 2, the two positions the current tests use, and a slide of four frames. The GUI camera is orthographic, so equal screen steps are equal world steps, and the frames see the finger over x 0.5, 1, 1.5 and 2. With the present Tap, the closest anyone gets is a finger at 0 for one frame, no finger for one frame, then a finger at 2: two separate taps, which is a different gesture altogether.

Sliding to the object the finger is already on gives the same point on every frame, since the distance is zero. That is a hold, so I do not need a separate operation for it; pressing a button and sliding to it for ten frames keeps the finger there for eleven frames in all. A slide of zero frames takes no step and leaves the finger where it was. The target's position is read once at the start, so a slide does not chase a button that is itself animating; that is acceptable for a helper whose buttons are placed at fixed points.

The target stays a Component, as in Tap. An empty object's transform therefore serves as a place to slide to, so letting go over blank space needs no special overload with raw coordinates.

Misuse should be loud. A press while the finger is already down would otherwise teleport it, and a test would seem to cover a fresh touch that never happened, so it throws InvalidOperationException with a short message. A slide without a press fails too, because reading the value of an empty nullable throws the same exception type. A lift with the finger already up just runs a frame without touches, which misleads nobody. Since Tap is built on the press, tapping with a finger held down is refused as well; no current caller can be in that state, because today there is no way to hold one through this class.

Remembered state brings one new risk: a test that fails halfway through a gesture leaves the static position set, and the next press in the same process would throw for no fault of its own. Gui is the natural place to start clean, since the projection needs the camera it places. It forgets the finger and clears the host's touches before building anything. For a test that begins without touches this should make no difference, as it only sets an empty list that Tap already sets after every release.

OtherDevice is the second boundary. It destroys the boot object and then runs two frames so the last save can reach the cloud. A finger still down would be seen in those frames and would remain down on the next device, which makes no sense for an app that has closed. Clearing it before the destroy covers both, and it runs no additional frame, so the timing of that last save is unchanged.

Button fixes y at 0, so every button sits in one row and a slide could only ever be horizontal. I am adding an optional height after x that defaults to 0. The existing calls, with 0f and 2f as their last argument, compile as they stand and give (0, 0, 10) and (2, 0, 10) as before; a call with x 0 and height 2 gives (0, 2, 10), which allows a column.

Tests built on this should check that a press alone does not yet count as a completed click if that is what the dialogs intend, that lifting over blank space differs from lifting on the button, and that a second press throws. One thing still has to be checked: the host probably derives a touch's phase by comparing finger ids between frames, so that repeating id 0 reads as a moving or resting finger rather than a new one each time. The existing taps should simply keep passing.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The boot and title scenes as the start builds them (play/, Levels), and, for the services' own
-/// tests, the ads manager with a chosen location, a GUI camera with GameInput to tap a dialog's
-/// buttons through, and a second device for the cloud.
+/// tests, the ads manager with a chosen location, a GUI camera with GameInput and one finger to
+/// tap, press and slide over a dialog's buttons, and a second device for the cloud.
 /// </summary>
 internal static class ServicesScene
 {
@@ -13,6 +13,9 @@
 	public const string HANGAR_UPGRADE = "pl.lorlarix.skyforcehd.hangar.upgrade";
 	public const string STARS_MULTIPLIER = "pl.lorlarix.skyforcehd.stars.multiplier";
 	public const string STARS_PACK = "pl.lorlarix.skyforcehd.stars.pack1";
+
+	/// <summary>Where the finger is on the screen; null while it is up.</summary>
+	private static Vector2? s_vFinger;
 
 	/// <summary>The boot object as the first scene holds it; its Awake adds the Android services.</summary>
 	public static GameObject Boot()
@@ -58,9 +61,13 @@
 		return node;
 	}
 
-	/// <summary>The GUI camera the dialogs are touched through, and GameInput feeding DialogManager.</summary>
+	/// <summary>
+	/// The GUI camera the dialogs are touched through, and GameInput feeding DialogManager. The
+	/// finger starts up, even if an earlier test stopped with it down.
+	/// </summary>
 	public static void Gui()
 	{
+		ClearFinger();
 		GameObject camGo = new GameObject("GUICamera");
 		Camera cam = camGo.AddComponent<Camera>();
 		cam.orthographic = true;
@@ -69,12 +76,12 @@
 		UnityHost.Place<GameInput>(new GameObject("GameInput"), g => g._DialogManager = TSingleton<DialogManager>.singleton);
 	}
 
-	/// <summary>A dialog button at x on the GUI plane, with its collider.</summary>
-	public static T Button<T>(string sName, Transform parent, float x) where T : TDialogComponent
+	/// <summary>A dialog button at x, and at height y if given, on the GUI plane, with its collider.</summary>
+	public static T Button<T>(string sName, Transform parent, float x, float y = 0f) where T : TDialogComponent
 	{
 		GameObject go = new GameObject(sName);
 		go.transform.parent = parent;
-		go.transform.position = new Vector3(x, 0f, 10f);
+		go.transform.position = new Vector3(x, y, 10f);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		return UnityHost.Place<T>(go, b =>
 		{
@@ -86,10 +93,59 @@
 	/// <summary>A finger taps the object: down one frame, up the next.</summary>
 	public static void Tap(Component target)
 	{
+		Press(target);
+		Lift();
+	}
+
+	/// <summary>The finger goes down on the object and stays down; one frame sees it there.</summary>
+	public static void Press(Component target)
+	{
+		if (s_vFinger.HasValue)
+		{
+			throw new InvalidOperationException("The finger is already down.");
+		}
+		PutFinger(ScreenPoint(target));
+	}
+
+	/// <summary>
+	/// The finger, still down, moves to the object in equal steps, one each frame. Sliding to the
+	/// object it is already on holds it there.
+	/// </summary>
+	public static void Slide(Component target, int nFrames)
+	{
+		Vector2 vFrom = s_vFinger.Value;
+		Vector2 vTo = ScreenPoint(target);
+		for (int i = 1; i <= nFrames; i++)
+		{
+			float fPart = (float)i / nFrames;
+			PutFinger(new Vector2(vFrom.x + (vTo.x - vFrom.x) * fPart, vFrom.y + (vTo.y - vFrom.y) * fPart));
+		}
+	}
+
+	/// <summary>The finger comes up where it is; one frame sees it gone.</summary>
+	public static void Lift()
+	{
+		ClearFinger();
+		UnityHost.RunFrames(1);
+	}
+
+	/// <summary>No finger on the screen from the next frame on; runs no frame itself.</summary>
+	private static void ClearFinger()
+	{
+		s_vFinger = null;
+		UnityHost.SetTouches();
+	}
+
+	private static Vector2 ScreenPoint(Component target)
+	{
 		Vector3 vScreen = TSingleton<GUICamera>.singleton._GUICamera.WorldToScreenPoint(target.transform.position);
-		UnityHost.SetTouches(new Touch(0, new Vector2(vScreen.x, vScreen.y)));
-		UnityHost.RunFrames(1);
-		UnityHost.SetTouches();
+		return new Vector2(vScreen.x, vScreen.y);
+	}
+
+	private static void PutFinger(Vector2 vScreen)
+	{
+		s_vFinger = vScreen;
+		UnityHost.SetTouches(new Touch(0, vScreen));
 		UnityHost.RunFrames(1);
 	}
 
@@ -101,6 +157,8 @@
 	/// </summary>
 	public static void OtherDevice(GameObject system)
 	{
+		// Neither the closing app's last frames nor the new device sees a finger left down.
+		ClearFinger();
 		UnityEngine.Object.Destroy(system);
 		// Its last save reaches the cloud before the device changes.
 		UnityHost.RunFrames(2);
